When a place selection arrives without a place, the edit area goes back to the links view but shows the place object loaded at the earlier selection. Anything changed or deleted in the meantime can therefore still appear as it was. The previously selected place should still be kept, but shown with its current data, as happens when a place is picked directly.

OnPlaceSelected treats its two cases unevenly. When the event carries a place, the handler fetches it by ID from the data service, stores the result in _place and shows the links view. When the event carries null, the whole if block is skipped: _place keeps whatever object the last real selection left there, and View.ShowLinksView() runs all the same. The view passes SelectedPlace to DisplayPersonLinks, so in the null case it draws links from an object that may have been loaded long before.

The comment in the handler says the previous selection is kept on purpose, and I want to preserve that. What is wrong is that keeping the selection also means keeping the old object. The selection is really the identity of the place; its contents should come from the data service each time the links view is about to be shown. So I choose the place to show first, the event's place or otherwise the one already held, and send either through the same fetch by ID. Clearing _place on a null event would also avoid old data, but it would lose the selection. Fetching inside the property that exposes the place would turn every read into a lookup and could hand out different objects within one display, so the handler is the better spot.

Take place 12 selected first, followed by an event with null. Today the first event calls Places.Get with 12, and the second makes no call, so the view receives the very object from the first event. With the change the second event calls Places.Get with 12 again and the view receives that result. If the second event carries place 15 instead, both versions fetch 15 and show it, so direct selection behaves as before.

Two edge cases matter. If null arrives before any place has been chosen, there is no ID to look up; the small private helper returns null, _place stays null and the links view is still shown, as now. If the kept place has been deleted, the lookup probably returns null, and SelectedPlace then becomes null rather than continuing to offer a place that no longer exists. The links view probably meets a null place already when nothing has been selected yet, but that is worth checking. How fresh the fetched object is also depends on the data service, which I take to be the authority here because direct selection already relies on it.

A test with a substitute data service should raise a selection for place 12, make the service return a different object for the same ID, raise a null selection, and assert that SelectedPlace is the second object and that the links view was shown both times. A second test should raise null with nothing selected and assert that no lookup happens, SelectedPlace is null and the links view still appears. A third should cover a lookup that finds nothing for the kept ID.

@@ -78,10 +78,10 @@
         public void OnPlaceSelected(object sender, FTM.Shared.EventArgs<IPlace> e)
         {
             // A null place keeps the previous selection but still switches back to the links view.
-            if (e.Data != null)
-            {
-                _place = _dbManager.Places.Get(e.Data.ID);
-            }
+            // The kept place is fetched again as well, because it may have been changed or deleted
+            // since it was selected.
+            IPlace placeToShow = e.Data ?? _place;
+            _place = ReloadPlace(placeToShow);
             View.ShowLinksView();
         }
 
@@ -104,5 +104,21 @@
         {
             return WorkItem.Items.AddNew<PlacesPersonFactsView>();
         }
+
+        /// <summary>
+        /// Fetches a place again by ID from the data service, so that the links view does not read
+        /// an object left over from an earlier selection.
+        /// </summary>
+        /// <param name="place">The place to fetch, or null when no place has been selected yet</param>
+        /// <returns>The result of the lookup, or null when there is no place to look up</returns>
+        private IPlace ReloadPlace(IPlace place)
+        {
+            if (place == null)
+            {
+                return null;
+            }
+
+            return _dbManager.Places.Get(place.ID);
+        }
     }
 }
